A client-side CaBinaryTransferResponseDataValue starts out holding an empty response, so its Value looks the same before the transfer has answered as after an empty answer. Code holding the value cannot tell the two apart, cannot learn when an answer is assigned, and cannot put the value back to its waiting state for another transfer. Provide all three. Assigning null must stay allowed but must not count as an answer. A clone should report the same state as its source. Value, hash data and the serialized fields must stay as they are.

The parameterless constructor fills _value with a new CaBinaryTransferResponseData, and the comment beside it says why: Value is not null until someone assigns null. That is convenient for callers who read Value straight away, but it hides something a transfer client needs to know. The object that stands in while waiting and an answer that happens to carry nothing are both simply non-null empty responses. The setter only stores the reference, so the moment of assignment leaves no trace either.

Take a client that creates an instance and reads Value: it gets an empty response. If the server side answers with an empty response r and that is assigned, Value returns r, which is again empty. Today the only way to separate the two is to remember the first reference and compare it later, which every caller would have to do for itself. With the new lines HasResponse is false after construction and true once r is assigned, whatever r contains.

The simplest alternative would be to start with null and let null mean "nothing yet". I reject it because callers probably rely on the non-null start, and the constructor comment states it as a deliberate property. Inspecting the content of the response for emptiness is no better: it would misjudge a genuine empty answer, and it would tie this class to the inner layout of the data. The fact I need is whether somebody assigned a response, so I record exactly that in a private flag, _isPlaceholder, set by the parameterless constructor and dropped by the setter.

Null needs a decision. The setter accepts it today and must go on doing so, yet a null is hardly an answer. HasResponse therefore demands both that the flag is down and that _value is not null. Assigning null to a fresh instance gives Value null and HasResponse false, and no event is raised. The setter asks HasResponse itself before raising, so the property and the notification cannot drift apart. Its comment has to change as well, because a bare "no null check" would no longer describe the whole accessor.

The notification is a plain EventHandler event, ResponseReceived, raised after both fields are updated. A handler that reads Value or HasResponse sees the new state, and if a handler throws, the assignment has already taken effect. Each non-null assignment raises it, including a second one with the same reference, because the same object handed over again can still be a new answer. Without subscribers the setter behaves for its caller as it does now. Filling in the response object in place does not go through the setter, so it neither raises the event nor turns HasResponse true; I say so in the remarks rather than pretend to detect it.

ClearResponse returns the instance to the state the parameterless constructor gives it: a new empty response and the flag up. It deliberately creates a new object instead of emptying the current one, since the setter stores references without copying and the caller who assigned r may still be using it. After assigning r and clearing, r is untouched, Value is a different object, and HasResponse is false. Clearing raises nothing, because nothing has been received.

Clone needs care. It goes through the value constructor, which leaves the new flag at its default of false, so cloning a waiting instance would yield a copy claiming to have an answer. I copy the flag onto the result before returning it. The constructor call itself is the same, so whatever it does with a particular _value today it still does. Subscribers are not carried over: someone listening to the source has not asked to hear about the copy.

Instances may be serialized, and saved or transmitted data may depend on the present set of fields, so both the flag and the event's backing field are marked NonSerialized. For the event that also avoids dragging subscribers into the stream. The price is that a deserialized instance has the flag at false and so reports any non-null value as a response, even if it was still waiting when written. I accept that and document it, since changing the stored fields would be the worse trade. The hash data likewise keeps only _value, so the waiting state has no influence on it.

Tests should pin the sequence of fresh, assigned, cleared and assigned again, checking HasResponse and the number of events at each step, with the first response object still intact after clearing. Further cases are an empty response counting as an answer, null being stored without counting, and clones of a waiting and an answered instance each matching their source. A last one should check that subscribing a handler on a non-serializable object does not stop the value from being serialized. The interface type is left alone, so code holding only the interface will not reach the new members; whether that matters to callers still has to be checked.

@@ -25,6 +25,7 @@
             // The parameterless constructor always holds a new empty response, so Value is not
             // null until someone assigns null.
             _value = new CaBinaryTransferResponseData();
+            _isPlaceholder = true;
         }
 
         /// <summary>
@@ -40,6 +41,11 @@
         #endregion
         #region Fields
         CaBinaryTransferResponseData _value;
+
+        // True while _value is the empty response made by this class and not one that was assigned.
+        // Not serialized, so the serialized fields stay the same.
+        [NonSerialized]
+        bool _isPlaceholder;
         #endregion
 
         #region Interface IBasicDataType
@@ -49,8 +55,17 @@
         public CaBinaryTransferResponseData Value
         {
             get { return _value; }
-            // The setter stores the reference as given, with no Clone and no null check.
-            set { _value = value; }
+            // The setter stores the reference as given, with no Clone. Null is stored too, but it
+            // does not count as a response.
+            set
+            {
+                _value = value;
+                _isPlaceholder = false;
+                if (HasResponse)
+                {
+                    OnResponseReceived(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -61,7 +76,10 @@
         {
             // The copy goes through the value constructor, so it holds the result of Clone on the
             // response.
-            return new CaBinaryTransferResponseDataValue(_value);
+            CaBinaryTransferResponseDataValue copy = new CaBinaryTransferResponseDataValue(_value);
+            // A copy of a value that still waits for its response is waiting as well.
+            copy._isPlaceholder = _isPlaceholder;
+            return copy;
         }
 
         /// <summary>
@@ -83,5 +101,49 @@
         }
         #endregion
 
+        #region Response state
+        /// <summary>
+        /// Occurs after a response other than null has been assigned to <see cref="Value"/>.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ResponseReceived;
+
+        /// <summary>
+        /// Gets whether <see cref="Value"/> holds a response that was handed to this instance,
+        /// and not the empty one it starts with.
+        /// </summary>
+        /// <remarks>
+        /// Changing the initial empty response in place does not count as receiving one.
+        /// After deserialization every value other than null counts as a response.
+        /// </remarks>
+        public bool HasResponse
+        {
+            get { return !_isPlaceholder && _value != null; }
+        }
+
+        /// <summary>
+        /// Puts a new empty response in place, so that the instance can wait for another transfer.
+        /// The response held before is not modified.
+        /// </summary>
+        public void ClearResponse()
+        {
+            _value = new CaBinaryTransferResponseData();
+            _isPlaceholder = true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ResponseReceived"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnResponseReceived(EventArgs e)
+        {
+            EventHandler handler = ResponseReceived;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
     }
 }
